The online lookup settings accept any decimal as the timeout, including negative numbers and numbers far beyond what the lookup plug-in can take. When the settings are applied, the timeout is converted to an unsigned 16-bit number. A value such as -5 or 70000, typed in the dialog or found in a hand-edited settings file, makes that conversion fail instead of configuring the plug-in. The model should only ever hold a timeout the plug-in can use. Out-of-range values should be pulled to the nearest usable bound, and loading saved settings must keep working.

The timeout setter stores whatever decimal it is given and then raises the change notification. Nothing else happens. The class header says so openly: no value is validated or transformed. The comment inside the setter goes further and says negative values pass through unchanged. For the nine pattern strings and the URL that is reasonable, because their meaning belongs to the lookup plug-in. The timeout is different: it has a hard numeric destination.

I know how the value is consumed. When the settings are applied, `Plugin_Online_Timeout` is cast to `UInt16` and assigned to the plug-in's `Timeout`. An explicit conversion from decimal to an unsigned 16-bit integer truncates the fraction and then checks the range. Anything whose integer part lies outside 0 to 65535 throws an OverflowException.

So a negative number or one above 65535 leaves the model in a state that is harmless while stored but breaks the moment it is used. The value can arrive from two directions. One is the settings view, where a user can type it. The other is XmlSerializer, which uses the same setter when the saved settings are read back, so an edited or damaged file delivers the same problem.

Here is what happens today. Assigning -5 stores -5, raises the notification, and saves -5 to the XML. Applying the settings then throws on the cast. Assigning 70000 does the same thing at the other end of the range.

With the change, assigning -5 stores 0 and assigning 70000 stores 65535. Both then convert cleanly. Assigning 2.5 still stores 2.5, and the cast at the call site still turns it into 2, exactly as it does now.

I want the guard in the model rather than at the cast site. The model owns the value, and its stored form is what the view shows and what gets written back to disk. If only the conversion were guarded, the dialog would keep displaying -5 and the file would keep carrying it forever. Other consumers of `IOnlinePlugInSetting` would each need the same defensive code.

Clamping beats throwing from the setter. XmlSerializer calls this setter while reading the whole settings document. An exception there would most likely abort loading every plug-in setting because of one bad number. The user would also be left with nothing useful to correct in the dialog.

Clamping to the nearest bound keeps the user's intent as closely as the plug-in allows. It also makes the load path self-healing, because the next save writes the corrected value.

I deliberately leave the fraction alone. The field comment promises that 2.5 is saved as 2.5, and the unit of the timeout is not defined in this class. Rounding would be a separate decision about meaning, not about validity. Every value from 0 up to and including 65535, fractional or not, converts without error, because the conversion truncates before it checks the range. Clamping only the range is therefore enough.

For the same reason I keep 0 as a legal value and as the lower bound. The field already starts at 0. Whether the plug-in treats 0 as "no timeout" or as "fail immediately" is its own business and probably already works today.

The bounds become two private decimal constants, 0 and 65535, each with a comment tying it to the unsigned 16-bit timeout of the plug-in. A small private static helper compares against them and returns the bound or the unchanged value. The setter stores the helper's result.

I keep these private so that XmlSerializer, which only looks at public read/write members, sees no new elements. The stored format stays exactly as it is.

The notification still fires after every assignment, as before. That matters for the clamped case, because a bound view is told to re-read the property and will probably show 0 instead of the -5 that was typed.

The edge cases are the boundaries themselves. Exactly 0 and exactly 65535 are kept, since the comparisons are strict less-than and greater-than. A value such as 65535.5 is above the maximum and becomes 65535; its truncation would have fit anyway, so nothing a caller relies on is lost. A value such as -0.5 becomes 0; its truncation would also have fit, so again this costs nothing.

Some comments become false with this change and must be mended. The class header has to say that the timeout is the one value checked on the way in. The comment in the setter that says negative values pass through unchanged has to go, replaced by one explaining why clamping is used rather than rejection. The field comment gains the sentence about the held range. The property itself gets a short summary stating the range, so callers reading the interface implementation know what to expect.

The URL check in the view model and the string assignments in the settings manager and the lookup tests are untouched. All of them read the string properties, which keep their behaviour exactly.

A test should pin down the following. Assigning -1 yields 0 and assigning 65536 yields 65535. Assigning 0, 2.5 and 65535 returns them unchanged. Each assignment raises PropertyChanged for `Plugin_Online_Timeout`. Deserializing an XML document that carries -3 as the timeout element produces a model whose timeout is 0. That last case is the one that guarantees a damaged settings file can no longer make applying the settings throw.

@@ -3,8 +3,11 @@
  * one pattern string per named field (first and last name, street, company, city code and name,
  * phone region and local part, address). Every property except the description wraps a private
  * field and, after storing the value, calls OnPropertyChanged with a lambda naming itself,
- * including when XmlSerializer sets it on load. No value is validated or transformed here: strings
- * start null and the timeout starts at 0.
+ * including when XmlSerializer sets it on load. The strings are not validated or transformed here
+ * and start null. The timeout starts at 0 and is the one value checked on the way in: the setter
+ * keeps it between 0 and 65535, the range the lookup plug-in's unsigned 16-bit timeout can hold,
+ * so neither a hand-edited settings file nor a slip in the dialog can leave a value that fails
+ * when the plug-in is configured.
  */
 using Jam.UI;
 using Jam.Utils;
@@ -24,7 +27,8 @@
         private string m_Plugin_Online_Url;
         /// <summary>
         /// A decimal with no unit given here; XmlSerializer writes it in invariant-culture form, so
-        /// a value such as 2.5 is saved as 2.5 whatever the user's locale.
+        /// a value such as 2.5 is saved as 2.5 whatever the user's locale. It only ever holds values
+        /// between MinimumTimeout and MaximumTimeout, inclusive; a fraction inside that range is kept.
         /// </summary>
         private decimal m_Plugin_Online_Timeout;
         /// <summary>
@@ -42,6 +46,19 @@
         private string m_Plugin_Online_Pattern_Address;
 
         /// <summary>
+        /// Smallest timeout the model keeps. A negative value has no meaning as a wait and cannot be
+        /// converted to an unsigned 16-bit number, so it is raised to this bound.
+        /// </summary>
+        private const decimal MinimumTimeout = 0m;
+
+        /// <summary>
+        /// Largest timeout the model keeps: the highest value an unsigned 16-bit number can hold.
+        /// The plug-in takes its timeout in that type, and a larger decimal would make the
+        /// conversion throw instead of applying the setting.
+        /// </summary>
+        private const decimal MaximumTimeout = 65535m;
+
+        /// <summary>
         /// Because of XmlAttribute, this value is written as an attribute of the model's element,
         /// not as a child element. As an auto-property it raises no change notification, so a bound
         /// view is not told when code sets it.
@@ -77,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// The lookup timeout, always between MinimumTimeout and MaximumTimeout, inclusive. Values
+        /// outside that range are moved to the nearest bound when assigned.
+        /// </summary>
         public decimal Plugin_Online_Timeout
         {
             get
@@ -85,9 +106,10 @@
             }
             set
             {
-                m_Plugin_Online_Timeout = value;
-                // Any decimal is accepted, including 0 and negative values; this setter passes
-                // them through unchanged.
+                // Out-of-range values are clamped rather than rejected, so loading a settings file
+                // never fails on this field. The notification still follows, so a bound view is
+                // told to show the stored value rather than what was typed.
+                m_Plugin_Online_Timeout = CoerceTimeout( value );
                 OnPropertyChanged( () => this.Plugin_Online_Timeout );
             }
         }
@@ -208,5 +230,27 @@
                 OnPropertyChanged( () => this.Plugin_Online_Pattern_Address );
             }
         }
+
+        /// <summary>
+        /// Brings a timeout into the range the lookup plug-in accepts. Values below MinimumTimeout
+        /// become MinimumTimeout and values above MaximumTimeout become MaximumTimeout; anything in
+        /// between, fractions included, is returned unchanged.
+        /// </summary>
+        /// <param name="pTimeout">The timeout as assigned by the view or by XmlSerializer.</param>
+        /// <returns>A timeout between MinimumTimeout and MaximumTimeout, inclusive.</returns>
+        private static decimal CoerceTimeout( decimal pTimeout )
+        {
+            if( pTimeout < MinimumTimeout )
+            {
+                return MinimumTimeout;
+            }
+
+            if( pTimeout > MaximumTimeout )
+            {
+                return MaximumTimeout;
+            }
+
+            return pTimeout;
+        }
     }
 }
